The death dialog decides whether to offer an ad revival only at the moment it opens. If the ad is still loading then, the ad offer stays hidden for the whole time the dialog is up, even after the ad becomes ready. Players who linger on the dialog should see the ad offer as soon as an ad is available, with the dialog laid out to match.

Today `ShowGameOver` asks `UnityAdsManager.Instance.IsAdReadyToShow()` once and stores the answer in `adsPresent`. It then picks the title visibility, the dialog's y and the button x positions from that answer and the share date, and triggers `game_loose_in`. Nothing samples ad readiness again until the next death. Ads usually load in the background, so a player who dies early in a session is likely to get a dialog with no ad offer. That stays true even if the ad finishes loading a second later.

My plan is to move the offer selection and positioning out of `ShowGameOver` into a private `LayoutReviveOffers` method, unchanged. `ShowGameOver` calls it, marks the dialog as open, and sets the triggers as before. A new `Update` re-runs the layout while the dialog is open, but only when `adsPresent` is still false and the ads manager now reports an ad ready. I considered re-running the layout on every frame whenever readiness changes in either direction, since the comparison is cheap. I rejected that because readiness probably drops to false while an ad is playing, and the button would vanish under the player's finger. With this rule the ad offer only ever appears and is never taken away. Once `adsPresent` becomes true, polling stops for that dialog.

The dialog needs a clear "open" state. I set `isLooseDialogOpen` in `ShowGameOver` and clear it wherever `game_loose_out` is set, which is `OnRestart` and `OnResurrect`. The ads manager calls `OnResurrect` after a rewarded view, and the share path reaches it through `Invoke`, so both revival routes close the flag. The restart path probably reaches `OnRestart` through `GameManager.RestartGame`, but that still has to be checked. The comment on `adsPresent` says it reflects readiness "when the death dialog last opened", which will no longer be true, so I reword it. One edge case is the three seconds between a share click and the delayed `OnResurrect`. If an ad becomes ready in that window, the layout re-reads the share date, which now equals today, and hides the share button. That is the same outcome the next death would show, so I accept it.

Take a dialog that opens with no ad ready and a share already recorded today. The layout gives dialog y 0, the title hidden, and neither button shown. Under the present code it stays that way until the dialog closes. With the change, once `IsAdReadyToShow()` returns true, the next frame's layout sets y -150, shows the title, and shows the ads button at x 0. Now take a dialog with share available and the ad arriving late. The share button first sits at x 0. After the ad arrives it moves to x 200 and the ads button appears at -200. This assumes the dialog and button positions are not driven by the animator, as the original layout already assumed.

A test should check three things. A ready ad reported after `ShowGameOver` activates `AdsButton` and shows `RechargeTitle`. After `OnRestart` or `OnResurrect`, later readiness changes no longer touch the layout. An already-shown ads button is not hidden when readiness drops.

@@ -70,9 +70,15 @@
     private UI.IRecolorable[] recolorableChilds;
 
     /// <summary>
-    /// Ad readiness as sampled when the death dialog last opened.
+    /// Ad readiness as sampled when the death dialog last laid out its offers.
     /// </summary>
     private bool adsPresent = false;
+
+    /// <summary>
+    /// True from ShowGameOver until the dialog is told to close, so Update knows when a late ad
+    /// can still be offered.
+    /// </summary>
+    private bool isLooseDialogOpen = false;
 
     /// <summary>
     /// Last requested fade direction, not whether the fade animation has finished.
@@ -174,6 +180,20 @@
     {
         SoundManager.instance.PlaySingle(AudioClipSfxEnum.DischargeText);
 
+        LayoutReviveOffers();
+        isLooseDialogOpen = true;
+
+        // Clearing a still-pending out trigger keeps it from closing the dialog right after it
+        // opens.
+        animator.ResetTrigger(gameLooseOutHash);
+        animator.SetTrigger(gameLooseInHash);
+    }
+
+    /// <summary>
+    /// Chooses which revival offers are available and positions the title, dialog and buttons.
+    /// </summary>
+    void LayoutReviveOffers()
+    {
         bool isTitleVisible = true;
         adsPresent = UnityAdsManager.Instance.IsAdReadyToShow();
         // True when no share was recorded today, so the share offer is available once per local
@@ -210,11 +230,16 @@
         ChangePosition(LooseDialog, 9999, dialogY);
         ChangePosition(ShareButton, shareButtonX, 9999);
         ChangePosition(AdsButton, adsButtonX, 9999);
-
-        // Clearing a still-pending out trigger keeps it from closing the dialog right after it
-        // opens.
-        animator.ResetTrigger(gameLooseOutHash);
-        animator.SetTrigger(gameLooseInHash);
+    }
+
+    void Update()
+    {
+        // An ad that finishes loading while the death dialog is open is offered at once; an offer
+        // already shown is never taken away.
+        if (isLooseDialogOpen && !adsPresent && UnityAdsManager.Instance.IsAdReadyToShow())
+        {
+            LayoutReviveOffers();
+        }
     }
 
     /// <summary>
@@ -274,6 +299,7 @@
 
     public void OnRestart()
     {
+        isLooseDialogOpen = false;
         animator.SetTrigger(gameLooseOutHash);
     }
 
@@ -284,6 +310,7 @@
     public void OnResurrect()
     {
         if (ResurrectEvent != null) ResurrectEvent();
+        isLooseDialogOpen = false;
         animator.SetTrigger(gameLooseOutHash);
         GameManager.instance.cube.Resurrect();
         isResurrect = true;
